The match and off-season Next buttons each hold their own full copy of the pre-advance warning checks. The two handlers that leave the dashboard also repeat the same weekly guard resets and the same community initiative block. Any new warning, guard or concern has to be added in two places, and the copies can drift apart without anyone noticing. I want one shared definition of the warnings, the guard resets and the initiative effects, used by both paths. Warnings must keep their current order, effects must run at the same moments as now, and scene routing must not change.

Two pairs of methods do most of their work twice. onNextMatch and onOffSeasonNextPeriod both build a List<Warning> through five identical checks: no manager, unfilled mandatory positions, vacant facility positions, unread messages, and unstaffed community initiatives. Each check looks up a static-data warning by exact title with the same lambda. The only real difference between the two handlers comes afterwards. The off-season one passes true to DisplayWarningsView and continues to goToOffSeasonNextPeriod. The match one passes false and continues to goToNextMatch. Even the whitespace differs slightly between the copies, which suggests they are already maintained by hand, separately.

goToNextMatch and goToOffSeasonNextPeriod share two more blocks. Both clear warnedAboutBankruptcy on the season's defaultWeekStats, then set playerService.healthEvaluated and transferService.weekTransfersComplete to false. Both also apply communityService.initiativeEffects to the "health", "safety" and "happiness" concerns, but only when hasCommunityManager is true. The dashboard's Start relies on those three flags being cleared before the period advances; its bankruptcy comment says so. If a fourth per-week guard were added and only one navigation path reset it, the other path would suppress that alert for a whole week. That is exactly the drift I want to rule out.

My plan is three private helpers. The first, collectPeriodWarnings, returns the list of warnings. It is backed by a small findWarning(title) that wraps the Find-by-title lambda. The second, resetWeeklyGuards, clears the three flags. The third, applyCommunityInitiativeEffects, holds the community-manager check and the three concern lookups. The public handlers keep their names and signatures. The test harness drives goToNextMatch, onNextMatch and onShowProfile by name, and the scene table looks the component up by type, so nothing outside needs to change.

I am deliberately not merging the two go-to methods into one parameterised method. Their ordering really differs. goToNextMatch calls progressPeriod before the community effects and then routes to MatchScreen. goToOffSeasonNextPeriod applies the community effects first, then possibly calculateOffSeasonFinances, routes to Accounts, and only then calls progressPeriod. The existing comments call out that reversal. A single method with a boolean would need branches around every step, and it would be harder to read than two short methods calling shared helpers. For the same reason I keep the guard reset and the community effects as separate helpers. In goToNextMatch, progressPeriod has to sit between them.

I also considered merging onNextMatch and onOffSeasonNextPeriod into one method that takes the off-season flag and the continuation. The Unity buttons probably bind to these two public parameterless methods in the scene, though, so they have to stay. Only their shared body moves out. Each handler still owns its DisplayWarningsView call, with its own boolean and its own Click handler.

Order matters for the warnings, because DisplayWarningsView shows them in list order. collectPeriodWarnings runs the checks in today's sequence. Take a club with no manager, all positions filled, no vacant facilities, two unread messages and staffed initiatives. Today both handlers produce "No Football Manager" then "Unread Messages", and the helper produces the same two entries in the same order. With nothing unmet, the list is empty today and stays empty, so both handlers still go straight to their continuation without an alert.

findWarning keeps the current behaviour when a title is missing from static data. Find returns null, and that null is still added to the list just as it is now. I am not adding a null filter, because that would change what DisplayWarningsView receives, and that is outside a refactor. The titles stay exactly as written, character for character, since they must match the data.

applyCommunityInitiativeEffects keeps the same three Find calls on gameService.progress.club.communityConcerns, in the order health, safety, happiness. It keeps the hasCommunityManager guard, so a club without a community manager still gets no effects. A concern missing from the list still yields null to initiativeEffects, as it does today.

resetWeeklyGuards clears the same three flags through the same expressions, including the defaultWeekStats lookup through season_id. The inline note about the next match screen triggering alerts moves into the helper, because it explains why healthEvaluated is cleared.

Here is an example of the timing staying the same. In the off season, with a community manager hired, goToOffSeasonNextPeriod today resets the guards, applies the three effects, evaluates isInOffSeason and isBeforeOffSeason against the current week, maybe calculates off-season finances, routes to Accounts, and then progresses the period. After the change it calls resetWeeklyGuards, then applyCommunityInitiativeEffects, and everything after that is untouched. In goToNextMatch, the guards are reset, progressPeriod runs, and then the effects apply. The existing comment that progressPeriod runs before the community effects and the scene change stays accurate, because the helper call sits exactly where the block was.

The loading view creation stays inline in both go-to methods. The descriptions differ ("Preparing your match..." against "Loading..."), and two lines are not worth a helper. The doc comments on onNextMatch and onOffSeasonNextPeriod still describe the behaviour correctly: the second still performs the same warning checks as the first, now by construction. The goToNextMatch summary about resetting per-week guards before advancing also remains true. The helpers themselves get short summaries, and the note that titles must match the data moves onto the warnings helper, where the lookups now live.

For tests, the existing weekly loops that call goToNextMatch should keep passing unchanged. They exercise the reset and the community effects on every simulated week. Two more cases are worth pinning down. The first: with an unread message and no manager, onNextMatch and onOffSeasonNextPeriod should produce the same warnings in the same order. The second: after goToOffSeasonNextPeriod, the bankruptcy, health and transfer guards should be cleared, just as they are after goToNextMatch, so the next dashboard visit raises its alerts again.

@@ -592,30 +592,42 @@
 	}
 
 	/// <summary>
+	/// Warnings shared by the match and off-season Next buttons, one per unmet condition, in a
+	/// fixed order. Warnings come from static data looked up by exact title, so those titles must
+	/// match the data.
+	/// </summary>
+	private List<Warning> collectPeriodWarnings() {
+		List<Warning> warnings = new List<Warning> ();
+
+		if (!personnelService.hasManager ()) {
+			warnings.Add (findWarning ("No Football Manager"));
+		}
+		if (personnelService.hasUnfilledMandatoryPositions ()) {
+			warnings.Add (findWarning ("Unstaffed Mandatory Positions"));
+		}
+		if (personnelService.getVacantFacilityPositions () >= 1) {
+			warnings.Add (findWarning ("Unstaffed Concessions"));
+		}
+		if (messagesService.getMessageCount () >= 1) {
+			warnings.Add (findWarning ("Unread Messages"));
+		}
+		if (communityService.unstaffedInitiatives ()) {
+			warnings.Add (findWarning ("Unstaffed Community Initiatives"));
+		}
+
+		return warnings;
+	}
+
+	private Warning findWarning(string title) {
+		return staticDataService.warnings.Find (x => x.title.Equals (title));
+	}
+
+	/// <summary>
 	/// Collects a warning for each unmet condition. Warnings come from static data looked up by
 	/// exact title, so those titles must match the data.
 	/// </summary>
 	public void onNextMatch() {
-		List<Warning> warnings = new List<Warning> ();
-
-		if (!personnelService.hasManager ()) {
-			warnings.Add(staticDataService.warnings.Find (x => x.title.Equals ("No Football Manager")));
-		}
-		if (personnelService.hasUnfilledMandatoryPositions ()) {
-			warnings.Add(staticDataService.warnings.Find (x => x.title.Equals ("Unstaffed Mandatory Positions")));
-		} 
-		if (personnelService.getVacantFacilityPositions () >= 1) {
-			warnings.Add(staticDataService.warnings.Find (x => x.title.Equals ("Unstaffed Concessions")));
-
-		}
-		if (messagesService.getMessageCount () >= 1) {
-			warnings.Add(staticDataService.warnings.Find (x => x.title.Equals ("Unread Messages")));
-
-		}
-
-		if (communityService.unstaffedInitiatives ()) {
-			warnings.Add(staticDataService.warnings.Find (x => x.title.Equals ("Unstaffed Community Initiatives")));
-		} 
+		List<Warning> warnings = collectPeriodWarnings ();
 
 		// With warnings, the match starts only when the alert is clicked. Without warnings, it
 		// starts at once. Either way, the warnings do not block the match.
@@ -634,6 +646,30 @@
 	}
 
 	/// <summary>
+	/// Clears the per-week guards so the next dashboard visit checks bankruptcy, health and
+	/// transfers again.
+	/// </summary>
+	private void resetWeeklyGuards() {
+		gameService.progress.club.seasons[gameService.progress.club.season_id].defaultWeekStats.warnedAboutBankruptcy = false;
+		this.playerService.healthEvaluated = false; // We want to make sure the next match screen triggers any alerts
+		this.transferService.weekTransfersComplete = false;
+	}
+
+	/// <summary>
+	/// Initiative effects apply only with a community manager. Each concern is looked up by its
+	/// name: health, safety and happiness.
+	/// </summary>
+	private void applyCommunityInitiativeEffects() {
+		if (communityService.hasCommunityManager ()) {
+			communityService.initiativeEffects (gameService.progress.club.communityConcerns.Find (x => x.name.Equals ("health")));
+
+			communityService.initiativeEffects (gameService.progress.club.communityConcerns.Find (x => x.name.Equals ("safety")));
+
+			communityService.initiativeEffects (gameService.progress.club.communityConcerns.Find (x => x.name.Equals ("happiness")));
+		}
+	}
+
+	/// <summary>
 	/// Resets the per-week guards so the next dashboard visit checks bankruptcy, health and
 	/// transfers again. It then advances the period and moves to the match screen.
 	/// </summary>
@@ -641,21 +677,11 @@
         loadingView = Instantiate(loadingViewPrefab);
         loadingView.description = "Preparing your match...";
 
-        gameService.progress.club.seasons[gameService.progress.club.season_id].defaultWeekStats.warnedAboutBankruptcy = false;
-		this.playerService.healthEvaluated = false; // We want to make sure the next match screen triggers any alerts
-		this.transferService.weekTransfersComplete = false;
+        resetWeeklyGuards ();
 		// progressPeriod runs before the community effects and the scene change.
 		this.playerService.progressPeriod ();
 
-		// Initiative effects apply only with a community manager. Each concern is looked up by its
-		// name: health, safety and happiness.
-		if (communityService.hasCommunityManager ()) {
-			communityService.initiativeEffects (gameService.progress.club.communityConcerns.Find (x => x.name.Equals ("health")));
-
-			communityService.initiativeEffects (gameService.progress.club.communityConcerns.Find (x => x.name.Equals ("safety")));
-
-			communityService.initiativeEffects (gameService.progress.club.communityConcerns.Find (x => x.name.Equals ("happiness")));
-		}
+		applyCommunityInitiativeEffects ();
 
 		// An orphan route to the match scene, with all four flags false.
 		navigationService.provideOrphanRouteToScene ("MatchScreen", false, false, false, false);
@@ -667,27 +693,7 @@
 	/// </summary>
 	public void onOffSeasonNextPeriod() {
 		
-		List<Warning> warnings = new List<Warning> ();
-
-		if (!personnelService.hasManager ()) {
-			warnings.Add(staticDataService.warnings.Find (x => x.title.Equals ("No Football Manager")));
-		}
-		if (personnelService.hasUnfilledMandatoryPositions ()) {
-			warnings.Add(staticDataService.warnings.Find (x => x.title.Equals ("Unstaffed Mandatory Positions")));
-		} 
-		if (personnelService.getVacantFacilityPositions () >= 1) {
-			warnings.Add(staticDataService.warnings.Find (x => x.title.Equals ("Unstaffed Concessions")));
-
-		}
-		if (messagesService.getMessageCount () >= 1) {
-			warnings.Add(staticDataService.warnings.Find (x => x.title.Equals ("Unread Messages")));
-
-		}
-
-		if (communityService.unstaffedInitiatives ()) {
-			warnings.Add(staticDataService.warnings.Find (x => x.title.Equals ("Unstaffed Community Initiatives")));
-
-		}
+		List<Warning> warnings = collectPeriodWarnings ();
 
 		if (warnings.Count >= 1) {
 			FullPageAlertViewWithContent warningsAlert = AlertUtils.DisplayWarningsView (warnings, true);
@@ -706,17 +712,9 @@
         loadingView = Instantiate(loadingViewPrefab);
         loadingView.description = "Loading...";
         
-        gameService.progress.club.seasons[gameService.progress.club.season_id].defaultWeekStats.warnedAboutBankruptcy = false;
-		this.playerService.healthEvaluated = false; // We want to make sure the next match screen triggers any alerts
-		this.transferService.weekTransfersComplete = false;
-
-		if (communityService.hasCommunityManager ()) {
-			communityService.initiativeEffects (gameService.progress.club.communityConcerns.Find (x => x.name.Equals ("health")));
-
-			communityService.initiativeEffects (gameService.progress.club.communityConcerns.Find (x => x.name.Equals ("safety")));
-
-			communityService.initiativeEffects (gameService.progress.club.communityConcerns.Find (x => x.name.Equals ("happiness")));
-		}
+        resetWeeklyGuards ();
+
+		applyCommunityInitiativeEffects ();
 
         // Both checks use the week before progressPeriod runs, because that call comes last in
         // this method.
